Azure tokens issued by the v2.0 endpoint carry the signed-in user in preferred_username rather than upn or unique_name. For those tokens GetUserFromToken returns an empty string, and TraceUser logs <unknown>. Both should report that user. Tokens that already work should keep returning the same claim as today.

GetUserFromToken looks up a claim reader by provider. The Azure reader tries upn and then unique_name. The None reader tries email, then upn, then unique_name, and it also serves any provider without its own entry. Every reader returns an empty string when none of its claims is present. A v2.0 access token from Azure usually has neither upn nor unique_name; it names the user in preferred_username. With such a payload the Azure reader finds nothing and returns "", even though the user is plainly in the token.

The fix is to add preferred_username as the last fallback in the Azure reader and in the None reader. Putting it last, after the existing claims in the short-circuiting || chain, means any payload that resolves today still resolves to the same claim. The new claim only fills the case that currently gives an empty result. I leave the Google reader alone, because Google reads from the OpenID token and has email. Adding a separate v2 provider entry would be heavier and would change which readers get picked. The existing pattern of chained TryGetValue calls with one shared jToken fits the new claim naturally.

Some comments need updating so they stay true. The summary above the map lists each reader's claims in order. The Azure comment says unique_name is read only when upn is absent, which is still true but no longer complete. The None example comment should state the new last step. A test should pin three things. A payload with only preferred_username gives that value for Azure and for None. A payload with both upn and preferred_username still gives upn. A payload with none of the claims still gives "".

For example, take an Azure payload of {"preferred_username":"jdoe","oid":"1"}. Today it yields "", so TraceUser prints "<unknown>". With the new fallback it yields "jdoe". A payload of {"upn":"alice","preferred_username":"jdoe"} yields "alice" both before and after, because upn is checked first.

@@ -38,10 +38,10 @@
         public TokenData(OAuth2ProviderType oAuth2ProviderType) => OAuth2ProviderType = oAuth2ProviderType;
 
         /// <summary>
-        /// Claim readers keyed by provider: Azure tries upn then unique_name, Google tries email,
-        /// and None tries email, upn and unique_name in that order. Because None equals Unknown
-        /// (0), the three keys cover every named provider. Each reader returns an empty string when
-        /// none of its claims is present.
+        /// Claim readers keyed by provider: Azure tries upn, unique_name then preferred_username,
+        /// Google tries email, and None tries email, upn, unique_name and preferred_username in
+        /// that order. Because None equals Unknown (0), the three keys cover every named provider.
+        /// Each reader returns an empty string when none of its claims is present.
         /// </summary>
         private static Dictionary<OAuth2ProviderType, Func<JObject, string>> _mapOauth2ProviderTypeToGetUserEmail =
             new Dictionary<OAuth2ProviderType, Func<JObject, string>>()
@@ -51,9 +51,13 @@
                     (JObject jObject) =>
                     {
                         var userName = string.Empty;
-                        // The || short-circuits, so unique_name is read only when upn is absent,
-                        // and jToken then holds whichever claim was found.
-                        if (jObject.TryGetValue("upn", out var jToken) || jObject.TryGetValue("unique_name", out jToken))
+                        // The || short-circuits, so each later claim is read only when the earlier
+                        // ones are absent, and jToken then holds whichever claim was found.
+                        // preferred_username covers v2.0 tokens, which carry neither upn nor
+                        // unique_name.
+                        if (jObject.TryGetValue("upn", out var jToken) ||
+                            jObject.TryGetValue("unique_name", out jToken) ||
+                            jObject.TryGetValue("preferred_username", out jToken))
                         {
                             userName = jToken.Value<string>();
                         }
@@ -78,10 +82,12 @@
                     OAuth2ProviderType.None, (JObject jObject) =>
                     {
                         var userName = string.Empty;
-                        // Example: a payload carrying both email and upn yields the email.
+                        // Example: a payload carrying both email and upn yields the email, and
+                        // preferred_username is read only when the other three are absent.
                         if (jObject.TryGetValue("email", out var jToken) ||
                             jObject.TryGetValue("upn", out jToken) ||
-                            jObject.TryGetValue("unique_name", out jToken))
+                            jObject.TryGetValue("unique_name", out jToken) ||
+                            jObject.TryGetValue("preferred_username", out jToken))
                         {
                             userName = jToken.Value<string>();
                         }
